Content can only be opened from its first byte today. A caller that wants to take up an interrupted read, or only needs the tail of a large file, has to open everything and step over the leading bytes itself, whether or not the stream can seek.

Please let callers ask for the content from a given byte offset on. It should work for seekable and forward-only streams. An offset exactly at the end gives an empty remainder; a negative offset or one beyond the end is refused with a clear exception, leaving no stream open. Opening without an offset must behave as before.

The class stands for content that a locator identifies, and GetContent is its way to the bytes. The header comment says how that works: the bytes come through the optional dynamic content source or, without one, directly from the locator. GetContent has no parameter, so a caller cannot say where in the content it wants to begin. Whoever already holds the first part of a file must open it again and deal with the leading bytes alone.

That is awkward because doing it properly takes some care. A caller gets a plain Stream, so it has to look at CanSeek, fall back to reading and discarding when seeking is not supported, cope with short reads, and remember to dispose the stream if any of this fails. The content object is the better place for this work, since it also knows FileSize and can reject a senseless offset before anything is opened.

I settle on an overload, GetContent(long offset), next to the existing method. Adding an optional parameter to the present method looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and the class is used through IStreamContent. An overload leaves the existing signature and its body alone. The callers that construct this class, some with a null content source and some with a file system, keep compiling and keep getting what they get now.

Another way would be to put the offset into the constructor, so that the whole object describes a tail of the content. I reject that because OriginalDigest and FileSize come from the locator and describe the complete content; an object that reports the full size and digest but hands out only a part would contradict itself. The offset belongs to one act of opening, not to the identity of the content.

The overload first refuses a negative offset, then compares the offset with FileSize if that has a value. Both cases throw ArgumentOutOfRangeException before any stream exists. The comparison is strict, so an offset equal to the size is allowed: someone resuming a read that had in fact finished gets a stream standing at its end, which is easier to handle than an exception. Only then does the overload call the parameterless GetContent, so the choice between content source and locator stays in one place. For offset zero the opened stream is returned untouched.

FileSize is a nullable long, so there may be no size to compare with. In that case the end can only be discovered on the open stream. For a seekable stream I compare the offset with Length myself, because Stream implementations such as FileStream accept a position past the end without complaint, and the caller would then see an ordinary end of file instead of a wrong offset. For a forward-only stream a Read that returns zero before enough bytes are gone means the same thing. Both throw EndOfStreamException, a different type from the early check, since here it is the content that turned out too short.

Take a FileSize of 1,000,000 and a caller that already has 600,000 bytes. Today GetContent gives it the stream as opened, and it has to move past those 600,000 bytes on its own. With the new overload, GetContent(600000) on a seekable stream performs one Seek from the beginning. On a forward-only stream the helper reads into an 81,920 byte buffer; if each read is filled, seven full reads and a last one of 26,560 bytes reach the offset. In both cases the next byte the caller reads is the one at index 600,000. GetContent(1000000) returns a stream with nothing left, and GetContent(1000001) throws without opening anything.

Close and Dispose on the content do nothing, as the header says, so the caller owns the returned stream. If positioning fails, however, the caller never receives it, and nobody else could release it. The overload therefore disposes the stream in a catch block and rethrows with a bare throw, so that the original exception and its stack trace survive. This covers read errors from the underlying source as well as the two end-of-stream cases.

Some limits remain. The forward-only path assumes that a freshly opened stream stands at its first byte; that is probably true of the content source's OpenContent, but it still has to be checked for each source. Skipping without seek support still fetches the leading bytes, so it saves the caller code and not transfer. Code that holds only an IStreamContent does not get the overload; I keep the interface alone, because extending it would oblige every other implementation to follow.

Tests should use a fake content source that returns a stream I control. They should pin down that an offset in the middle yields the same tail for a seekable and a forward-only stream, including one whose Read returns fewer bytes than asked. They should also cover an offset of zero, one equal to the size, a negative one and one past a known size, the last two without OpenContent being called. With a null size and a stream of 500 bytes, an offset of 600 should give EndOfStreamException and leave the stream disposed.

@@ -3,7 +3,8 @@
  * text and repository are all read from the locator. GetContent opens the bytes through the
  * optional dynamic content source or, when none was given, directly from the locator as a
  * DORLERIAStream. Pinning, repository selection, Close and Dispose do nothing, so the caller must
- * dispose the returned stream.
+ * dispose the returned stream. GetContent also accepts an offset, so that an interrupted read can
+ * go on from where it stopped.
  */
 using DORLERIA.Streams;
 using System;
@@ -19,6 +20,7 @@
         protected DORLERIA.Content.IDynamicContentSource FS { get; }
 
         public byte[] OriginalDigest => this.Locator.ContentKey;
+        // When this is null, an offset past the end is only noticed once the stream is open.
         public long? FileSize => this.Locator.ContentLength;
         public string Source => this.Locator.ToSourceString();
         public bool IsAggregated => false;
@@ -27,6 +29,9 @@
         public object SelectedRepository => this.Locator.Repository;
 
         public DORLERIA.Content.IDynamicContentSource ContentSource => FS;
+
+        // Upper limit of the buffer used to step over the leading bytes of a stream that cannot seek.
+        private const int SkipBufferSize = 81920;
 
 
         public DORLERIA4260Content(DORLERIA.Content.IDynamicContentSource fs, IStreamLocator locator)
@@ -43,6 +48,31 @@
         {
             if (condition)
                 Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+        }
+
+        // move a freshly opened stream to the offset, by reading if it cannot seek
+        private static void SkipTo(Stream s, long offset)
+        {
+            if (s.CanSeek)
+            {
+                // Seeking past the end is usually accepted silently, so check the length first.
+                if (offset > s.Length)
+                    throw new EndOfStreamException("The content ends before the requested offset.");
+
+                s.Seek(offset, SeekOrigin.Begin);
+                return;
+            }
+
+            byte[] buffer = new byte[(int)Math.Min(offset, SkipBufferSize)];
+            long remaining = offset;
+            while (remaining > 0)
+            {
+                int read = s.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("The content ends before the requested offset.");
+
+                remaining -= read;
+            }
         }
 
         // obtain a digest covering the entire stream content
@@ -68,6 +98,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the whole content. The caller must dispose the returned stream.
+        /// </summary>
         public Stream GetContent()
         {
             Stream s;
@@ -83,6 +116,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Opens the content positioned at the given byte offset. An offset equal to the size gives
+        /// a stream with nothing left to read. The caller must dispose the returned stream.
+        /// </summary>
+        public Stream GetContent(long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
+            long? size = this.FileSize;
+            if (size.HasValue && offset > size.Value)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies beyond the end of the content.");
+
+            Stream s = this.GetContent();
+            if (offset == 0)
+                return s;
+
+            try
+            {
+                SkipTo(s, offset);
+            }
+            catch
+            {
+                // The caller never receives this stream, so it has to be released here.
+                s.Dispose();
+                throw;
+            }
+
+            return s;
+        }
+
         public void Close()
         {
         }
